When the pane handles an unregistered binding or an already-sent message, the work continues after the error handler has returned. If that later work fails, nobody is told. The failure is not logged with the error being handled, and the user is left with a registration notice that has no buttons, or with no dialog at all. Such failures should be logged like any other handler failure and shown in the pane, and a failed registration should offer retry. A cancelled message should stay quiet. The registration-pending page should appear even if re-fetching messages fails. Other error codes must behave as they do now.

HandleError promises something it can only keep for part of the table. It calls into the handlers inside a try, and when one throws it logs the error code, logs the exception that was being handled, and rethrows. That works while the handler runs to its end inside the call. Two entries do not: the ones for AlreadySent and BindingNotRegistered are async lambdas, and HandleError neither receives nor awaits anything from them.

An exception in either of these therefore never reaches that catch, not even one thrown before the first await, because an async lambda captures it. The table most likely takes a delegate without a return value, since plain void methods are registered in it too. In that case the lambdas are async void and the exception surfaces on whatever synchronization context is current. In an Outlook add-in that is a bad place for it to land, and neither of the two log lines that would explain it gets written.

The user's side is worse for registration. Register shows its notice first, with ShowRetryButton and ShowLogInButton both false and colour mode on, and only then fills in the binding's settings and prepares the login page. If that preparation fails, the notice simply stays, with no button to press and no hint that anything went wrong. For AlreadySent, a failure means the dialog offering to send again never appears.

Take BindingNotRegistered with a null Activation, and suppose fetching the settings throws a ZendaVoClientException. Today the pane keeps the registration text and its hidden buttons, and the exception escapes from the lambda. With the change, the code and the original error are logged, the retry button comes back, colour mode goes off, and the pane shows the connection title with the discovery variant of the text, because there is no pen to name.

I want one place that runs an asynchronous handler to its end, so I add RunAsyncHandler, which awaits the work and deals with whatever comes out. The alternative is to make HandleError itself asynchronous, but MessageComposer, RetrieveMessageCommand and WpfPelleMexControl all call it as a plain statement. Changing its return type would leave them ignoring a task, which is the same problem one level up. A try block inside each lambda would also work, but the logging and display rules would then exist twice.

What the user sees should match what the table already says for the same kinds of exception. The constructor's lambda holds the connection text and the general text inline, where nothing else can reach them, so I move those two bodies into ShowConnectionError and ShowGeneralError. The lambda keeps its branches and their order, and the statements keep theirs, so errors arriving through the default route look and log as before.

I do not send the new failure through that same set of branches unchanged, because a TimeoutException there is only logged. That may be fine for a background retrieval, but here it would leave the buttonless notice standing, which is the very thing to fix. So ShowFollowUpFailure treats a timeout as a connection problem. A PortalSuspendedException still goes to HandlePortalSuspension and is tested before ZendaVoClientException, as it is in the lambda.

Cancellation needs care. The already-sent dialog is given e.Message.Token, so cancelling the message probably ends the dialog with an OperationCanceledException. That is no failure, and an error page for it would be noise, so an exception filter catches it only when the message's token really has been cancelled and writes one info line. Any other OperationCanceledException is most likely a request that ran out of time, and it gets the connection text.

Retry is right for one handler and doubtful for the other. Register hides the button itself, so after a failure it should come back, and repeating the load will probably lead to registration again. An already-sent message belongs to sending, where a button that reloads may make no sense, so for that code I leave all buttons as they are. This is why the runner takes an offerRetry argument rather than always showing the button.

The new ErrorData handed to the display methods must carry the later failure, not the original error, or the type checks would look at the wrong exception. For registration the original is probably a BindingException, which would always end in the general text. Message and Activation are copied across, so the pen's name still appears in the connection text when the activation has one.

Displaying the failure can itself fail. The display goes through the Runner, as other UI work here does, and it is awaited in a try of its own whose catch only logs. Without that, a second exception would escape along the route I am closing. For the same reason RunAsyncHandler does not rethrow: by then HandleError has usually returned, so no caller is left to receive it. The comments that promise a rethrow for every handler have to say this.

There is one more step after the fact: the callback given to LogInBindingCommand. It re-fetches all messages and then pushes the page saying registration is pending. If RetrieveAll throws, that page is never pushed, although the registration itself has probably gone through by that point. An error page would mislead here, so I log the failed re-fetch and let the pending page follow. That catch covers only RetrieveAll, not the building and pushing of the page.

For AlreadySent as a second example, suppose ShowDialog throws an InvalidOperationException. Under the present lines the user sees no dialog and the log lacks the usual pair of entries. Under the new ones the log has both, naming the AlreadySent code, and the pane shows the general error title and body with the buttons untouched. If the token has been cancelled and an OperationCanceledException comes out instead, the pane is left alone.

Tests should pin down that registration failing with a TimeoutException ends in the connection text with ShowRetryButton true and IsColourMode false, and that a TimeoutException under code 0 still changes nothing on the message. They should also check that cancelling the token during the already-sent dialog sets no error, and that a synchronous handler that throws still has its exception rethrown to the caller. It is also worth checking by hand that retry after a failed registration really starts it again, since that depends on the refresh command.

@@ -5,8 +5,9 @@
  * set Subject and ErrorMessage on the SecureMessageViewModel and call SetError; others change FYEO
  * and module states, block the account binding, open a dialog in the message's content pane, or
  * start registration. Outlook mail items are reached only inside CComContainer scopes, and UI work
- * is handed to AddinModule's Runner. Any exception a handler throws is logged together with the
- * original error and then rethrown.
+ * is handed to AddinModule's Runner. Any exception a synchronous handler throws is logged together
+ * with the original error and then rethrown. One from an asynchronous handler is logged the same
+ * way, but is shown to the user instead of being rethrown.
  */
 using NLog;
 using System;
@@ -154,10 +155,43 @@
         }
 
         /// <summary>
+        /// Shows the connection-check text. It names the pen when the activation has one; without
+        /// a pen, the discovery variant is shown instead.
+        /// </summary>
+        private static void ShowConnectionError(ErrorData e) {
+            e.Message.Subject = MelraRiaResources.Instance.GetString(MelraRiaResourceKey.InternetConnectionCheck.title);
+            string errorMessage = null;
+            if (e.Activation?.pen != null) {
+                errorMessage = MelraRiaResources.Instance["*" + MelraRiaResourceKey.InternetConnectionCheck.message];
+                // The {penName} placeholder is filled by Replace, not String.Format, so any
+                // other braces in the resource text are left as they are.
+                errorMessage = errorMessage.Replace("{penName}", e.Activation.pen.penName);
+            }
+            else {
+                errorMessage = MelraRiaResources.Instance["*" + MelraRiaResourceKey.InternetConnectionCheck.discovery];
+            }
+
+            e.Message.ErrorMessage = errorMessage;
+            e.Message.SetError();
+            logger.Warn(e.Error, "Connection error.");
+        }
+
+        /// <summary>
+        /// Shows the general error text, for failures that have no text of their own.
+        /// </summary>
+        private static void ShowGeneralError(ErrorData e) {
+            e.Message.Subject = MelraRiaResources.Instance["PelleMex.Errors.GeneralErrorTitle"];
+            e.Message.ErrorMessage = MelraRiaResources.Instance["*PelleMex.Errors.GeneralErrorBody"];
+            e.Message.SetError();
+            logger.Warn(e.Error, "Unexpected error. Displaying 'General Error' in pellemex.");
+        }
+
+        /// <summary>
         /// Shows the registration notice first. Then, if the active Outlook window has a content
         /// pane and a binding can be found, it fills in the binding's missing BaseUrl and IsSso
         /// settings and pushes a login page for registering. When no pane or binding is found, the
-        /// method ends after the notice.
+        /// method ends after the notice. Exceptions are left to RunAsyncHandler, which logs them
+        /// and tells the user.
         /// </summary>
         private static async Task Register(ErrorData e) {
             // Null when the error is not a BindingException; the binding then comes from the
@@ -167,6 +201,8 @@
             var message = e.Message;
             message.Subject = MelraRiaResources.Instance["Registration.Register"];
             message.ErrorMessage = MelraRiaResources.Instance["Registration.RegistrationInfoMessage"];
+            // The notice has no buttons while the login page is being prepared. If that fails,
+            // ShowFollowUpFailure brings the retry button back and turns colour mode off.
             e.Message.ShowRetryButton = false;
             e.Message.ShowLogInButton = false;
             e.Message.IsColourMode = true;
@@ -238,7 +274,14 @@
                     // model's portal name and email address.
                     vm.RegisterCommand = new LogInBindingCommand((SecureAccountBinding)binding, vm, e.Message, () => {
                         AddinModule.CurrentInstance.Runner.Run(() => {
-                            MessageRetriever.RetrieveAll(binding.PortalUser, binding.PortalGuid.ToString("D"));
+                            // A failed re-fetch is only logged, so that the user still gets the
+                            // page saying registration is pending.
+                            try {
+                                MessageRetriever.RetrieveAll(binding.PortalUser, binding.PortalGuid.ToString("D"));
+                            } catch (Exception retrieveError) {
+                                logger.Error(retrieveError, "Failed re-fetching messages after registration.");
+                            }
+
                             SimpleHtmlPageViewModel viewModel = new SimpleHtmlPageViewModel();
                             viewModel.Html = String.Format(MelraRiaResources.Instance["Registration.RegistrationPending"], vm.PortalName, vm.EmailAddress);
                             var messagePage = new SimpleHtmlMessagePage() { DataContext = viewModel };
@@ -251,6 +294,63 @@
                     regVmAction(vm);
                     contentPane.Push(loginPage);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Logs a handler's own failure, followed by the error it was handling at the time.
+        /// </summary>
+        private static void LogHandlerFailure(int errorCode, ErrorData data, Exception failure) {
+            logger.Error(failure, "WpfPelleMexControlErrorHandler: Failed handling error code {0}.", errorCode);
+            logger.Error(data?.Error, "This was the exception the error handler was processing when it failed.");
+        }
+
+        /// <summary>
+        /// Tells the user that an asynchronous handler failed. The text is chosen by the type of
+        /// the failure, not of the error that was being handled. Unlike the table's default
+        /// handler, this shows timeouts as connection errors, because the user is waiting for the
+        /// handler's result.
+        /// </summary>
+        private static void ShowFollowUpFailure(ErrorData e, Exception failure, bool offerRetry) {
+            var data = new ErrorData { Message = e.Message, Error = failure, Activation = e.Activation };
+            if (failure is PortalSuspendedException) {
+                HandlePortalSuspension(data);
+                return;
+            }
+
+            if (offerRetry) {
+                e.Message.ShowRetryButton = true;
+                e.Message.IsColourMode = false;
+            }
+
+            if (failure is TimeoutException || failure is OperationCanceledException || failure is ZendaVoClientException) {
+                ShowConnectionError(data);
+            } else {
+                ShowGeneralError(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler that goes on after HandleError has returned. HandleError cannot catch
+        /// what such a handler throws, so the failure is logged and shown here and never rethrown.
+        /// With offerRetry the error page gets a retry button; otherwise the buttons are left as
+        /// they are.
+        /// </summary>
+        private static async Task RunAsyncHandler(int errorCode, ErrorData e, bool offerRetry, Func<Task> handler) {
+            try {
+                await handler();
+            } catch (OperationCanceledException) when (e.Message.Token.IsCancellationRequested) {
+                // The message itself was cancelled, so there is nothing to report to the user.
+                logger.Info("Message was cancelled while handling error code {0}.", errorCode);
+            } catch (Exception failure) {
+                LogHandlerFailure(errorCode, e, failure);
+                try {
+                    await AddinModule.CurrentInstance.Runner.Run(() => {
+                        ShowFollowUpFailure(e, failure, offerRetry);
+                    });
+                } catch (Exception displayError) {
+                    logger.Error(displayError, "Failed showing the failure of error code {0}.", errorCode);
+                }
             }
         }
 
@@ -362,28 +462,9 @@
             } else if (e.Error is PortalSuspendedException) {
                 HandlePortalSuspension(e);
             } else if (e.Error is ZendaVoClientException) {
-                e.Message.Subject = MelraRiaResources.Instance.GetString(MelraRiaResourceKey.InternetConnectionCheck.title);
-                string errorMessage = null;
-                // The connection text names the pen when the activation has one; without a pen,
-                // the discovery variant is shown instead.
-                if (e.Activation?.pen != null) {
-                    errorMessage = MelraRiaResources.Instance["*" + MelraRiaResourceKey.InternetConnectionCheck.message];
-                    // The {penName} placeholder is filled by Replace, not String.Format, so any
-                    // other braces in the resource text are left as they are.
-                    errorMessage = errorMessage.Replace("{penName}", e.Activation.pen.penName);
-                }
-                else {
-                    errorMessage = MelraRiaResources.Instance["*" + MelraRiaResourceKey.InternetConnectionCheck.discovery];
-                }
-
-                e.Message.ErrorMessage = errorMessage;
-                e.Message.SetError();
-                logger.Warn(e.Error, "Connection error.");
+                ShowConnectionError(e);
             } else {
-                e.Message.Subject = MelraRiaResources.Instance["PelleMex.Errors.GeneralErrorTitle"];
-                e.Message.ErrorMessage = MelraRiaResources.Instance["*PelleMex.Errors.GeneralErrorBody"];
-                e.Message.SetError();
-                logger.Warn(e.Error, "Unexpected error. Displaying 'General Error' in pellemex.");
+                ShowGeneralError(e);
             }
         }) {
             { 31, HandlePortalSuspension },
@@ -404,7 +485,7 @@
                     }
                 }
             } },
-            { ToolbarErrorCodes.AlreadySent, async e => {
+            { ToolbarErrorCodes.AlreadySent, async e => await RunAsyncHandler(ToolbarErrorCodes.AlreadySent, e, false, async () => {
                 // panel is assigned inside the Runner delegate and is read only after that call
                 // has been awaited.
                 MessageContentPaneForm panel = null;
@@ -427,7 +508,7 @@
                         vm.TertiaryVisibility = Visibility.Collapsed;
                     }, e.Message.Token);
                 }
-            } },
+            }) },
             { 33, e => {
                 // "unknown" stays when the mail or address lookup throws. In that case it hides
                 // the notify-sender button below but is still formatted into both texts.
@@ -565,7 +646,9 @@
                 e.Message.ShowUnblockActivation = true;
                 e.Message.ShowRetryButton = false;
             } },
-            { ToolbarErrorCodes.BindingNotRegistered, async e => await Register(e) },
+            // Register hides the retry button itself, so a failed registration has to offer it
+            // again.
+            { ToolbarErrorCodes.BindingNotRegistered, async e => await RunAsyncHandler(ToolbarErrorCodes.BindingNotRegistered, e, true, () => Register(e)) },
             { 811, e => {
                 // Code 811 and BindingUserCancelled share the same log line and the same UI.
                 logger.Error(e.Error, "BindingUserCancelled: User didn't complete login/activation/registration.");
@@ -634,14 +717,14 @@
 
         /// <summary>
         /// Runs the handler for errorCode. If it throws, this logs the code and the error that was
-        /// being handled, then rethrows with throw; so the original stack trace is kept.
+        /// being handled, then rethrows with throw; so the original stack trace is kept. Failures
+        /// of asynchronous handlers do not arrive here; RunAsyncHandler logs and shows those.
         /// </summary>
         public void HandleError(int errorCode, ErrorData data) {
             try {
                 handlers.HandleError(errorCode, data);
             } catch(Exception e) {
-                logger.Error(e, "WpfPelleMexControlErrorHandler: Failed handling error code {0}.", errorCode);
-                logger.Error(data?.Error, "This was the exception the error handler was processing when it failed.");
+                LogHandlerFailure(errorCode, data, e);
                 throw;
             }
         }
